The business-type page treats Kuwait specially by hiding the home option, but the tests only check that the option disappears. Nothing confirms that Kuwait still offers the corporate option, or that choosing it goes to a business-info path built from "KWT". A country check that hides too much, or a route that ignores the code, would pass unnoticed. Both countries' corporate paths should be covered.

BusinessType renders its options from the `Code` parameter. The only country-specific behaviour the BusinessType tests touch is the `#newi` element: `BusinessType_HidesTheHomeOptionForKuwaitOnly` asserts it is empty for "KWT" and single for "SAU". The corporate flow is tested only with "SAU". It clicks `#newibc` and checks that `Navigation.Uri` ends with "/businessinfo/SAU/corporateBusiness". So a Kuwait branch that drops the corporate option along with the home one would go undetected. So would a navigation that always writes one fixed country into the path.

I want two things pinned down. First, hiding the home option for Kuwait must leave exactly one corporate option, and Saudi must also have exactly one. That belongs in the existing hide test, because it is the same comparison between the two rendered instances, `kuwait` and `saudi`. Asserting `Assert.Single` on `#newibc` for both sharpens that test and drops none of its checks. Second, the corporate click must build its path from whatever code the page received. I turn `BusinessType_CorporateGoesToBusinessInfo` into a `Theory` with rows "SAU" and "KWT". I interpolate the code into the expected suffix. The `Done` test already uses `Theory` with `InlineData`, so the shape fits the file. A separate Kuwait `Fact` would repeat the same body.

Here are the values. For "SAU" the expectation is unchanged: the URI must end with "/businessinfo/SAU/corporateBusiness". For "KWT" the new row expects "/businessinfo/KWT/corporateBusiness". Before this, nothing asserted anything about the Kuwait corporate path. For the hide test, a Kuwait render with no `#newibc` element fails today only at a later `Find`, and only in tests that render Kuwait and click, and there are none. After the change it fails directly in the hide test.

Edge cases. xUnit creates a fresh test-class instance per theory row, so the `Navigation` and rendered state should not leak between "SAU" and "KWT". This is probably true because the `ClientTest` base supplies these per instance. Using `Assert.Single` instead of a bare `Find` is deliberate: an id should be unique, and a duplicated corporate button would also be a rendering fault. The existing comment about `Navigation.Uri` being absolute still holds, since the check is still `EndsWith` on the path built from the code and business type.

Nothing outside this region needs to change. The test method name `BusinessType_CorporateGoesToBusinessInfo` stays, and only its signature gains the `code` parameter. The "SAU" case keeps exactly the assertion it had. No production code, server reply or interop setup is involved, because BusinessType renders here without any canned `Server` responses, as before.

@@ -86,18 +86,23 @@
             // The element with id newi must be missing for KWT and present exactly once for SAU.
             Assert.Empty(kuwait.FindAll("#newi"));
             Assert.Single(saudi.FindAll("#newi"));
+            // Hiding the home option must leave the corporate option in place for both countries.
+            Assert.Single(kuwait.FindAll("#newibc"));
+            Assert.Single(saudi.FindAll("#newibc"));
         }
 
-        [Fact]
-        public void BusinessType_CorporateGoesToBusinessInfo()
+        [Theory]
+        [InlineData("SAU")]
+        [InlineData("KWT")]
+        public void BusinessType_CorporateGoesToBusinessInfo(string code)
         {
-            var cut = Render<BusinessType>(p => p.Add(c => c.Code, "SAU"));
+            var cut = Render<BusinessType>(p => p.Add(c => c.Code, code));
 
             cut.Find("#newibc").Click();
 
             // Navigation.Uri is absolute, so only the path built from the code and the business
             // type is checked.
-            Assert.EndsWith("/businessinfo/SAU/corporateBusiness", Navigation.Uri);
+            Assert.EndsWith($"/businessinfo/{code}/corporateBusiness", Navigation.Uri);
         }
 
         [Theory]
